When a PUT of output holiday time zone spans is rejected because the list is too long, the chain breaks or the day does not end at 1439, the errors carry only message text. A client has to parse minutes out of English sentences to work out which span to correct. Each of these errors should also identify the field it concerns, by position in the submitted list, with the wording unchanged.

Validation walks the spans in order and collects an error for every problem, but the three errors raised on that path are built from a message alone, so their MemberNames are empty. The text gives minutes and never a position. For a list with several breaks, the caller has to match "Expected a TimeSpan Starting at 720" back to its own data, and nothing but the prose separates one start error from the next.

ValidationResult already has a constructor that takes member names, so I can attach the location without touching the messages. Putting the index into the text would be shorter, but it would change strings that clients may compare, and they would still have to parse them. The oversize error is about the list as a whole, so it names TimeSpans. The other two name a field on one span, in the form TimeSpans[1].StartTime with a zero-based index. That needs the position inside the loop, so the foreach becomes an indexed for over the same list, with the same comparisons in the same order.

A start mismatch needs some care. The message blames the start, but after the first span the wrong value may just as well be the stop before it. With 0-719, 721-1439, the present lines give one error, expecting 720 and finding 721, with no members. The new lines give the same error with TimeSpans[1].StartTime first and TimeSpans[0].StopTime second, because changing either one closes the gap. The first span has no predecessor, so it names only its own start. With 5-719, 720-1400 there are two errors now and two afterwards: the start error names TimeSpans[0].StartTime alone, and the stopping error names TimeSpans[1].StopTime, taken from the last index.

No list changes between accepted and rejected, and the number and order of errors stay as they are. What a caller can notice is that MemberNames is filled in on these errors. The service's Put iterates request.TimeSpans itself, and validation still only reads that list. Whether the names reach the HTTP response depends on how the validation results are turned into an error body, which still has to be checked. The opening comment says the checks repeat AddOutputHolidayTimeZone line for line. The rules still match, but the reported members are now particular to this request, so I am rewording it while keeping the warning that the rules must change together. Giving the other request the same locations is probably a sensible follow-up.

A test should pin the exact member names for a break at the first span, a break at a later span and a wrong final stop, and assert the messages alongside them. A list with two breaks is worth including, since it shows that each error points at its own pair of spans. An oversize list that is otherwise a valid chain should give a single error naming just TimeSpans.

@@ -1,7 +1,9 @@
 /*
  * Carries the PUT body that replaces every span of the zone named by Id. Validate hands off to
- * ValidateTimeSpans, which repeats the checks of AddOutputHolidayTimeZone line for line and
- * collects every error it finds, so the two copies have to change together.
+ * ValidateTimeSpans, which repeats the checks of AddOutputHolidayTimeZone and collects every
+ * error it finds, so the rules in the two copies have to change together. The errors here also
+ * name the members they concern; a single span is given by its zero-based position in the list,
+ * as in TimeSpans[1].StartTime.
  */
 using ProtectorNet.Db;
 using ServiceStack.ServiceHost;
@@ -47,20 +49,30 @@
                 if (TimeSpans.Count > SystemLimitations.DeviceLimitations.IO8Limitations.MaxOutputHolidayTimeZoneTimeSpans)
                 {
                     errors.Add(new ValidationResult(
-                        $"Output Holiday Time Zone only Supports 5 spans but Time Zone contains {TimeSpans.Count}"));
+                        $"Output Holiday Time Zone only Supports 5 spans but Time Zone contains {TimeSpans.Count}",
+                        new[] { "TimeSpans" }));
                 }
                 int expectedStartInMinutes = 0;
                 // ReSharper disable once NotAccessedVariable
                 int stoppingTime = 0;
-                foreach (OutputTimeSpan span in TimeSpans)
+                for (int index = 0; index < TimeSpans.Count; index++)
                 {
+                    OutputTimeSpan span = TimeSpans[index];
                     int startTime = span.StartTime;
                     // With 0-719, 721-1439 the second span is expected at 720 and adds one error;
                     // the last stop still matches 1439, so that is the only error.
                     if (startTime != expectedStartInMinutes)
                     {
+                        // Either side of a break can be the wrong one, so the previous stop is
+                        // named after this start. The first span has no previous stop.
+                        List<string> members = new List<string> { $"TimeSpans[{index}].StartTime" };
+                        if (index > 0)
+                        {
+                            members.Add($"TimeSpans[{index - 1}].StopTime");
+                        }
                         errors.Add(new ValidationResult(
-                            $"Expected a TimeSpan Starting at {expectedStartInMinutes} but TimeSpan Started at {startTime} this is invalid"));
+                            $"Expected a TimeSpan Starting at {expectedStartInMinutes} but TimeSpan Started at {startTime} this is invalid",
+                            members));
                     }
 
                     stoppingTime = span.StopTime;
@@ -71,7 +83,8 @@
                 if (stoppingTime != 1439)
                 {
                     errors.Add(new ValidationResult(
-                        $"Expected a TimeSpan Stopping at 1439 but TimeSpan Stopped at {stoppingTime} this is invalid"));
+                        $"Expected a TimeSpan Stopping at 1439 but TimeSpan Stopped at {stoppingTime} this is invalid",
+                        new[] { $"TimeSpans[{TimeSpans.Count - 1}].StopTime" }));
                     // ReSharper disable once RedundantAssignment
                    stoppingTime = 0;
                 }
